ConvertItem in the V34 to V727 weekly timer conversion is all or nothing. When the destination already holds settings, every call overwrites its enable flag, replaces its per-day list and overwrites its lunch time, overtime and print permission settings. A caller who only wants to carry over the lunch time therefore loses the days already configured there.

Let callers choose which parts are converted, with the overtime password selectable separately from the overtime enable flag. Parts that are not chosen must keep the destination's values. Existing calls to ConvertItem and ConvertOverTime must keep giving the same result.

ConvertItem takes a V34 weekly timer and a V727 destination by ref, and it accepts a destination that already has content. After that it writes everything unconditionally: IsEnable, WeeklyTimerSettingList, LunchTime, OverTime and the two permissions FaxPrint and PcPrint. There is no way to say that some of these should stay as they are in the destination.

The per-day list makes this most visible. Both branches of the Count check assign a new collection, and the comment there says outright that any days held before are discarded. That is reasonable for a full conversion, but it is a high price for a caller who only wants one other setting. Such a caller has to save the old values first and put them back afterwards, which means knowing exactly which properties ConvertItem touches.

Suppose the destination has five per-day entries and the source has an empty list but a configured lunch time. Today the call copies the lunch time and also leaves the destination with an empty WeeklyTimerSettingList, so five entries are gone. With a selection that contains only the lunch time, the list assignment is never reached: the destination keeps its five entries, and only the LunchTime property is converted.

I want the selection to be a value passed to the conversion, and a flags enum fits because the parts are independent and can be combined freely. ConvertParts gets one bit each for the timer enable flag, the day list, the lunch time, the overtime enable flag, the overtime password and the permissions. All is the union of those six bits, which is 0x3F, and None is zero. Six separate bool parameters would carry the same information, but a call with six literals in a row is easy to get wrong and hard to read.

I nest the enum inside CWeeklyTimer because its members describe this one conversion. A type at namespace level would need a longer name, and it would sit beside whatever else the Admin namespace holds, where it would suggest a wider use than it has.

The existing two-argument ConvertItem stays and forwards with ConvertParts.All. Giving the existing method an optional third parameter looks shorter, but it would change the compiled signature, so an assembly built against the old method would fail to find it until it is rebuilt. With an overload, both source and binary callers keep working, and since every bit is set, every block runs in the same order as before.

Overtime needs a finer split than the other parts. ConvertOverTime copies IsEnable, Password and IsPasswordEnable together, yet the password is a value that may well have been set separately on the destination. I keep Password and IsPasswordEnable under one bit, because copying the flag without the password it refers to would leave a mixed state that nobody would ask for on purpose.

As an example, take a source whose overtime has IsEnable true, Password "1111" and IsPasswordEnable true, and a destination with IsEnable false, Password "2222" and IsPasswordEnable false. Today the destination ends up with true, "1111" and true. With ConvertParts.OverTime alone it ends up with true, "2222" and false. With ConvertParts.OverTimePassword alone it ends up with false, "1111" and true.

To support that, ConvertOverTime gets an overload that takes the same parts value, and its two-argument form forwards with All, just as ConvertItem does. ConvertItem enters the overtime block if either overtime bit is set and passes parts through, so the decision about the individual fields is made in one place. The alternative of copying the password fields directly in ConvertItem would split the overtime conversion between two methods, and a direct caller of ConvertOverTime would gain nothing.

A null destination needs a clear rule. ConvertItem still creates a new V727 object in that case, whatever the selection is, and hands it back through ref and the return value. Parts that are not selected then hold whatever the V727 constructor sets up. I do not fill them in, because the method has no better value to offer than the object's own default. It still has to be checked whether that constructor leaves any of those properties null, so I state the rule in the parameter documentation. ConvertOverTime behaves in the same way: it creates its destination when that is null, even if neither overtime bit is set.

Passing ConvertParts.None is legal and copies nothing. I do not throw for it, because a selection assembled from user choices can legitimately come out empty. Unknown bits are ignored for the same reason that each block tests only its own bit. A useful side effect is that the source properties of an unselected part are not read at all, so the Count of the source list only matters when DayList is set.

Source calls are not affected by the overloads, since the number of arguments decides which one is meant. The one kind of caller that could notice is code that looks up ConvertItem or ConvertOverTime by name through reflection without giving parameter types, because that lookup becomes ambiguous. I think this is unlikely for static converters like these, but it is worth a quick search in the rest of the program.

Two comments stop being accurate and have to follow. The file header says that earlier destination entries are dropped, which is now true only when the list is converted. The comment at the top of ConvertOverTime says that it copies the flag and the password, which now depends on the selection. The Flags attribute also needs the System namespace, so the file gets that using directive.

A test should first pin down compatibility: the two-argument ConvertItem on a populated destination gives the same values as the new overload with All, including an empty list for an empty source. It should then select each bit alone against a destination in which every value differs from the source, and check that only the matching properties change. For an unselected DayList the check should be that the collection is the same instance, not just one of equal length. Finally, it should cover the two overtime bits separately, and None with a null destination, which must still return a new object.

@@ -5,8 +5,10 @@
  * the fax and PC print permissions. ConvertList builds a brand-new collection, copying each day's
  * enable flag, weekday, and on and off times field by field. Unlike the IP filtering conversion,
  * the per-day list is replaced rather than appended to, so earlier destination entries are
- * dropped.
+ * dropped whenever the list is converted. Callers can limit the conversion to chosen parts with
+ * ConvertParts; the parts left out keep the values the destination already has.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V34toV727.Admin
@@ -16,6 +18,29 @@
     public class CWeeklyTimer
     {
         /// <summary>
+        ///  変換対象の項目
+        /// Parts of the weekly timer setting to convert
+        /// </summary>
+        [Flags]
+        public enum ConvertParts
+        {
+            None = 0x00,
+            // Weekly timer function setting (enable flag)
+            TimerEnable = 0x01,
+            // Weekly timer setting list
+            DayList = 0x02,
+            // Lunch time setting
+            LunchTime = 0x04,
+            // Overtime enable flag, without the password
+            OverTime = 0x08,
+            // Overtime password and its enable flag
+            OverTimePassword = 0x10,
+            // Fax print and PC print permissions
+            Permission = 0x20,
+            All = TimerEnable | DayList | LunchTime | OverTime | OverTimePassword | Permission
+        }
+
+        /// <summary>
         ///  曜日別タイマー設定設定の変換
         /// Weekly timer setting conversion
         /// </summary>
@@ -23,6 +48,22 @@
         /// <param name="dest">変換先</param>
         /// <returns></returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV34.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        {
+            return ConvertItem(source, ref dest, ConvertParts.All);
+        }
+
+        /// <summary>
+        ///  曜日別タイマー設定設定の変換(項目指定)
+        /// Weekly timer setting conversion, limited to the given parts
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換先</param>
+        /// <param name="parts">
+        /// Parts to convert. The others keep the values of dest, or the defaults of a new object
+        /// when dest is null.
+        /// </param>
+        /// <returns></returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV34.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer dest, ConvertParts parts)
         {
             // When no destination is given, a new one is created, and the ref parameter hands that
             // object back to the caller too.
@@ -34,32 +75,43 @@
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer _WeeklyTimer = dest;
             // 曜日別タイマー機能設定
             // Weekly timer function setting
-            _WeeklyTimer.IsEnable = source.IsEnable;
+            if ((parts & ConvertParts.TimerEnable) != ConvertParts.None)
+            {
+                _WeeklyTimer.IsEnable = source.IsEnable;
+            }
             // 曜日別タイマー設定一覧
             // Weekly timer setting list
-            if (source.WeeklyTimerSettingList.Count == 0)
-            {
-                // Whichever branch runs, the destination ends up with a new collection, so any
-                // days it held before are discarded. An empty source gives an empty list.
-                _WeeklyTimer.WeeklyTimerSettingList = new DataObjectV727.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
-            }
-            else
-            {
-                _WeeklyTimer.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+            if ((parts & ConvertParts.DayList) != ConvertParts.None)
+            {
+                if (source.WeeklyTimerSettingList.Count == 0)
+                {
+                    // Whichever branch runs, the destination ends up with a new collection, so any
+                    // days it held before are discarded. An empty source gives an empty list.
+                    _WeeklyTimer.WeeklyTimerSettingList = new DataObjectV727.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
+                }
+                else
+                {
+                    _WeeklyTimer.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+                }
             }
             // 昼休み時間設定
             // Lunch time setting
+            if ((parts & ConvertParts.LunchTime) != ConvertParts.None)
             { var refLunchTime = _WeeklyTimer.LunchTime; _WeeklyTimer.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); _WeeklyTimer.LunchTime = refLunchTime; }
             // 残業時間帯設定
             // Overtime setting
-            { var refOverTime = _WeeklyTimer.OverTime; _WeeklyTimer.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); _WeeklyTimer.OverTime = refOverTime; }
+            if ((parts & (ConvertParts.OverTime | ConvertParts.OverTimePassword)) != ConvertParts.None)
+            { var refOverTime = _WeeklyTimer.OverTime; _WeeklyTimer.OverTime = ConvertOverTime(source.OverTime, ref refOverTime, parts); _WeeklyTimer.OverTime = refOverTime; }
             // 個別制限項目設定
             // Individual restriction item settings
-            DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.Parameter.CPermission _Permission = _WeeklyTimer.Permission;
-            // Only the fax print and PC print permissions are carried over, and they are written
-            // into the Permission object already on the destination.
-            _Permission.FaxPrint = source.Permission.FaxPrint;
-            _Permission.PcPrint = source.Permission.PcPrint;
+            if ((parts & ConvertParts.Permission) != ConvertParts.None)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.Parameter.CPermission _Permission = _WeeklyTimer.Permission;
+                // Only the fax print and PC print permissions are carried over, and they are written
+                // into the Permission object already on the destination.
+                _Permission.FaxPrint = source.Permission.FaxPrint;
+                _Permission.PcPrint = source.Permission.PcPrint;
+            }
 
             return dest;
         }
@@ -157,17 +209,36 @@
         /// <returns></returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DRADEVIO.bt.psa.v4.DataObjectV34.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
-            // Creates the overtime destination when it is null, then copies the enable flag, the
-            // password unchanged and the password enable flag.
+            return ConvertOverTime(source, ref dest, ConvertParts.All);
+        }
+
+        /// <summary>
+        ///  残業時間帯設定設定の変換(項目指定)
+        /// Overtime setting conversion, limited to the given parts
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        /// <param name="parts">Only OverTime and OverTimePassword have an effect here</param>
+        /// <returns></returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DRADEVIO.bt.psa.v4.DataObjectV34.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.Parameter.COverTime dest, ConvertParts parts)
+        {
+            // Creates the overtime destination when it is null, then copies the enable flag and,
+            // as a separate part, the unchanged password together with the password enable flag.
             if (dest == null)
             {
                 dest = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.Parameter.COverTime();
             }
 
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.Parameter.COverTime _OverTime = dest;
-            _OverTime.IsEnable = source.IsEnable;
-            _OverTime.Password = source.Password;
-            _OverTime.IsPasswordEnable = source.IsPasswordEnable;
+            if ((parts & ConvertParts.OverTime) != ConvertParts.None)
+            {
+                _OverTime.IsEnable = source.IsEnable;
+            }
+            if ((parts & ConvertParts.OverTimePassword) != ConvertParts.None)
+            {
+                _OverTime.Password = source.Password;
+                _OverTime.IsPasswordEnable = source.IsPasswordEnable;
+            }
 
             return dest;
         }
